Choosing the concrete-thickness lookup on a profiled sheet whose data carries no Mr table crashes the calculation instead of answering. A section with no attributes past hc1, or none past the named ones, should still load. The lookup should then say plainly that no ultimate-moment table exists for that sheet.

The Mr lookup in calculateBtnClicked builds its thickness grid from Mr_C25.Length. It then checks the input against paras[count - 1]. In loadGameItems, countOfMr is (attributes.Count - 10) / 2, so a node with 10 or 11 attributes gives empty Mr_C25 and Mr_C30 arrays. With an empty grid and an input not below hc1, paras[count - 1] is paras[-1] and throws. The label then never gets a result.

For example, take a node with hc1 = 50 and nothing after it. Entering 60 in thickness mode and pressing calculate throws today, and the old text stays on screen. A node that stops right after the named attributes fails earlier, at attributes[9]. That exception probably aborts Start before the dropdown and popup listeners are attached, so the whole scene is left half built.

I guard in the two places where the empty table bites. In the calculation, a zero count now gives a result text in the same style as the existing out-of-range message: "无法查询到极限弯矩" followed by "该类型压型钢板无极限弯矩表". It breaks out of the case before any grid is built. The DOText animation below the switch then shows it like any other result. In loadGameItems, hc1 is read only when countOfMr is positive, and otherwise it is set to 0. hc1 only matters as the start of the Mr grid, and the calculation never reaches it without a table, so 0 is harmless.

I considered hiding the thickness option in the items[16] dropdown instead. But that widget and its options come from the XML layout, and dropdowns1Changed only switches labels and shows or hides items[18]. A message at calculation time keeps the layout untouched and tells the user why no value comes back.

Nodes that have tables behave exactly as before. With 18 attributes, countOfMr is 4, hc1 is read from index 9, and the range check and interpolation are unchanged. One edge case shifts: an unparsable input on a table-less node now gets the no-table message rather than the range message. A test should cover four things: a 10-attribute node in mode 1 gives the no-table text, a 9-attribute node loads and gives the same text, a full node still interpolates, and a full node still rejects out-of-range input.

@@ -197,6 +197,14 @@
                 // The thickness grid has one point per table entry, 10 apart from hc1: with hc1 =
                 // 50 and four entries, paras is 50, 60, 70, 80.
                 int count = Mr_C25.Length;             
+                // A section without Mr tables has no grid to look up, so it gets a message
+                // instead of an interpolation over no points.
+                if (count == 0) {
+                    resultStr = "无法查询到极限弯矩\n";
+                    resultStr += "该类型压型钢板无极限弯矩表";
+                    break;
+                }
+
                 double[] paras = new double[count];
 
                 for (int i = 0; i < count; i++) {
@@ -404,7 +412,13 @@
             this.Mr_C30[i] = double.Parse(attributes[i + 10 + countOfMr].Value);
         }
 
-        this.hc1 = double.Parse(attributes[9].Value);
+        // hc1 only starts the Mr grid, so it is read only when the tables exist; a node with no
+        // attributes past the named ones then still loads.
+        if (countOfMr > 0) {
+            this.hc1 = double.Parse(attributes[9].Value);
+        } else {
+            this.hc1 = 0;
+        }
 
 		propertyCalculate ();
     }
